The download test against the local server that ignores ranges proves less than it appears to. That server can only answer with three fixed bytes in a single write, and the leftover partial file is a correct beginning of that answer, so adding just the missing tail would look the same as replacing the file. We want the local server to serve content of any size, cut into pieces of any size, and we want cases showing that a body arriving in many pieces is stored intact and that a partial file with wrong content is fully replaced. Existing checks stay.

The local server in DownloadsResumeOrComeWholeAsTheServerAnswers is written inline. It builds a url on a free port, starts a System.Net.HttpListener, and runs a loop that answers every request chunked. HEAD gets nothing, and every other method gets new byte[] { 1, 2, 3 } in one Write. The body and the way it is cut are literals inside a lambda, so no other test can use this server and no case can vary what it sends.

That matters because the interesting thing about a server without a length is how the body arrives. A download loop that reads into a buffer must cope with short reads and with a body larger than its buffer. Three bytes in one write almost certainly arrive in one read, so a loop that assumed a full buffer on each read, or that stopped too early, could still pass here.

The second weakness is the partial file. The test writes { 1, 2 } and then downloads with false as the last argument, expecting { 1, 2, 3 }. Its comment says that the whole body replaced the partial file. The check does rule out a blind append, which would leave the five bytes 1, 2, 1, 2, 3. But a downloader that kept the two bytes on disk and wrote only the third would also leave 1, 2, 3, and the assertion cannot tell the two apart.

So I want a server that takes its body and a piece size, and partial content that disagrees with the body. The server becomes a small private nested class, PlainServer, which owns the listener, exposes Url and stops listening when disposed. The existing test then creates it with { 1, 2, 3 } and a piece size of 3, which gives one write of three bytes just as the loop does today. Both of its downloads and their expected bytes stay as they are.

The alternative would be to teach the catalog server fixture to behave this way. I prefer not to: the existing test already treats a server without ranges or length as something separate from the fixture, and other tests probably depend on what the fixture answers. Copying the inline listener into each new test would work too, but three copies of an accept loop are worse than one class with two parameters.

The cutting is a plain loop over the body, each step writing the smaller of the piece size and what is left. For 5000 bytes in pieces of 7 that makes 715 writes, the last one 2 bytes long. For 200000 bytes in pieces of 4096 it makes 49 writes, the last one 3392 bytes. Neither length is a multiple of its piece size, which is deliberate, because a short last piece is where a careless copy loop goes wrong. A single byte in a single piece covers the small end. The pieces need not match the client's reads one to one, since the network stack may merge them, but a large body still cannot sensibly be taken in one go.

The content needs some thought as well. A body of equal bytes would hide a block that is repeated, skipped or swapped. I use a run of values that repeats every 251 positions. As 251 is prime and does not divide the usual buffer sizes, a block stored at the wrong offset shows up as a mismatch, where a cycle of 256 would line up again with buffers of 4096 bytes. It also means that the value 255 never occurs in the body.

That last property gives me the stale partial file. I fill it with 255, so it disagrees with the body at every position. Take a body of 5000 bytes and 4999 stale ones. Replacing the file leaves exactly the body. Writing only the missing tail leaves 4999 times 255 followed by 230, and appending the whole body leaves 9999 bytes. Only the first equals the expected array, so the claim in the present comment finally gets a check that can fail. A stale length of 1 covers the other end, where nearly everything is still missing.

I have to be careful about what I assert on the downloader, whose code is elsewhere. The present test already relies on two things: a download from this kind of server succeeds, and with false as the last argument the whole body takes the place of a shorter partial file. The new cases only apply those two statements to other sizes and contents. I leave out an empty body and a partial file longer than the body, because nothing here says what should happen then, and a test should not invent the rule.

One detail of the accept loop has to change with larger bodies. Today the loop answers each request inline before accepting the next. With three bytes that never blocks, but 200000 bytes may exceed what the socket buffers hold, so a client that opened one request and did not read it could keep the loop from accepting another. I do not know that the downloader does that, but the server should not depend on it. Each request is therefore answered on its own task, which also means that a dropped connection no longer ends the loop.

Shutdown stays as loose as it is now. Closing the listener while GetContextAsync is pending makes that call throw inside a discarded task, as happens today when the using declaration disposes the listener at the end of the test. By then the client has read the full body, so no answer that matters is still under way. I see no need for a cancellation path in a helper of this size.

Around this, the listener and context types now appear in several places, so importing System.Net reads better than spelling the namespace out each time. The comment at the top of the file describes the local listener as one that ignores ranges and sends no length. That remains true, but it should also say that the body is cut into pieces of a chosen size, since this is now part of what the tests cover.

The new cases should pin down three things: the download is not faulted, the stored file equals the body byte for byte however it was cut, and no stale byte survives when the range is ignored. Each case uses its own temporary file name with a new Guid and deletes the file at the end, following the installer test's habit. All of this stays within the tests, and no production code has to change for it.

@@ -1,11 +1,13 @@
 /*
  * Checks the news feed, the update checker and the file downloaders against the catalog server
- * fixture, and also against a local HttpListener that ignores ranges and sends no length. Each
+ * fixture, and also against a local HttpListener that ignores ranges, sends no length and cuts
+ * its body into pieces of a chosen size. Each
  * test instance builds one Composition from the fixture's URL. The news test writes a registry
  * value and settings on it before fetching. Downloaded files go to temporary paths that the tests
  * delete.
  */
 using System.IO;
+using System.Net;
 using Library.Common;
 using Library.Example;
 using Library.Infrastructure.Network;
@@ -38,6 +40,56 @@
     /// </summary>
     private static string Text(NewsInfo news) => string.Concat(news.EnglishDescription.Cast<TextPart>().Select(part => part.Text));
 
+    /// <summary>
+    /// Bytes from 0 to 250 over and over; the odd cycle shows a block stored at the wrong offset.
+    /// </summary>
+    private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+    /// <summary>
+    /// A local server that gives no length and ignores ranges: HEAD gets an empty body, any other
+    /// method gets the whole body, written in pieces of the given size.
+    /// </summary>
+    private sealed class PlainServer : IDisposable
+    {
+        private readonly HttpListener _listener = new HttpListener();
+        private readonly byte[] _body;
+        private readonly int _pieceSize;
+
+        public PlainServer(byte[] body, int pieceSize)
+        {
+            _body = body;
+            _pieceSize = pieceSize;
+            Url = $"http://127.0.0.1:{CatalogServerFixture.FreePort()}/";
+            _listener.Prefixes.Add(Url);
+            _listener.Start();
+            _ = Task.Run(ListenAsync);
+        }
+
+        public string Url { get; }
+
+        public void Dispose() => _listener.Close();
+
+        private async Task ListenAsync()
+        {
+            while (_listener.IsListening)
+            {
+                var context = await _listener.GetContextAsync();
+                // Answered on its own task, so a slow or dropped request holds up no other.
+                _ = Task.Run(() => Answer(context));
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            // Chunked, so no Content-Length is sent.
+            context.Response.SendChunked = true;
+            if (context.Request.HttpMethod != "HEAD")
+                for (var sent = 0; sent < _body.Length; sent += _pieceSize)
+                    context.Response.OutputStream.Write(_body, sent, Math.Min(_pieceSize, _body.Length - sent));
+            context.Response.Close();
+        }
+    }
+
     [Fact]
     public async Task NewsAreFetchedSplitAndFilledForAUserTheServerDoesNotKnow()
     {
@@ -98,6 +150,35 @@
         Assert.Contains(_app.Tracker.Events, e => e.Category == "exception" && e.Action == "unexpected");
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5000, 7)]
+    [InlineData(200000, 4096)]
+    public async Task BodyWithoutLengthArrivesWholeHoweverItIsCut(int length, int pieceSize)
+    {
+        var body = Pattern(length);
+        using var server = new PlainServer(body, pieceSize);
+        var file = Path.Combine(Path.GetTempPath(), $"pieces-{Guid.NewGuid()}.bin");
+        Assert.False((await new FileDownloader(_app.Files).TryDownloadFileAsync(server.Url, file)).IsFaulted);
+        Assert.Equal(body, File.ReadAllBytes(file));
+        File.Delete(file);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4999)]
+    public async Task StalePartialFileIsReplacedWhenTheRangeIsIgnored(int staleLength)
+    {
+        var body = Pattern(5000);
+        using var server = new PlainServer(body, 512);
+        var file = Path.Combine(Path.GetTempPath(), $"stale-{Guid.NewGuid()}.bin");
+        // 255 never occurs in the pattern, so any byte kept from the partial file shows.
+        File.WriteAllBytes(file, Enumerable.Repeat((byte)255, staleLength).ToArray());
+        Assert.False((await new FileDownloader(_app.Files).TryDownloadFileAsync(server.Url, file, false)).IsFaulted);
+        Assert.Equal(body, File.ReadAllBytes(file));
+        File.Delete(file);
+    }
+
     [Fact]
     public async Task DownloadsResumeOrComeWholeAsTheServerAnswers()
     {
@@ -113,28 +194,12 @@
         Assert.Equal(whole, File.ReadAllBytes(file));
 
         // A server that gives no length and ignores the range sends the whole file each time.
-        var url = $"http://127.0.0.1:{CatalogServerFixture.FreePort()}/";
-        using var listener = new System.Net.HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        // Answers each request chunked, so no Content-Length is sent; HEAD gets an empty body and
-        // other methods get three bytes.
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                context.Response.SendChunked = true;
-                if (context.Request.HttpMethod != "HEAD")
-                    context.Response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
-                context.Response.Close();
-            }
-        });
-        File.Delete(file);
-        Assert.False((await new FileDownloader(_app.Files).TryDownloadFileAsync(url, file)).IsFaulted);
+        using var server = new PlainServer(new byte[] { 1, 2, 3 }, 3);
+        File.Delete(file);
+        Assert.False((await new FileDownloader(_app.Files).TryDownloadFileAsync(server.Url, file)).IsFaulted);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
         File.WriteAllBytes(file, new byte[] { 1, 2 });
-        Assert.False((await new FileDownloader(_app.Files).TryDownloadFileAsync(url, file, false)).IsFaulted);
+        Assert.False((await new FileDownloader(_app.Files).TryDownloadFileAsync(server.Url, file, false)).IsFaulted);
         // With two bytes already present the result is three bytes, not five, because the whole
         // body replaced the partial file.
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
